When the database reports that it could not delete a node or move it under another father, the in-memory model carries on as if it had worked. A refused delete still unbinds the node and returns an empty string, and a refused move still shows the node under the new father with a path that does not exist. Make both follow the database: after a refusal or a failed call the node stays bound where it was, and Remove returns the error text. Listing children must no longer ask the database to move them. Successful operations and unbound nodes behave as today.

The trouble is that two structural operations treat the accessor's per-item failures as something to log and forget. Delete and SetFathers both hand back andIndex and andErrorMessages, so a refusal arrives as data and not as an exception. The code checks andIndex.Length, writes a log entry, and then does exactly what it would have done on success. The caller cannot tell the difference, and the object in memory no longer matches what is stored.

In Remove the log block ends and DetachChildren runs straight after it, followed by TestDBAccessor being set to null. The comment at the top of the method admits the result: errors are logged and not returned, and the method always returns an empty string. That contradicts its own documentation, which promises the error message. Once the accessor is gone the caller cannot even retry the delete through the same object, because an unbound node skips the database part.

Take a bound section S1 for which Delete returns andIndex {0} and andErrorMessages {"locked"}. Under the present lines the log gets a text built from the path of S1 and "locked", S1 loses its accessor, and Remove gives back "". Under the new lines the same log entry is written, S1 keeps its accessor and its children stay attached, and Remove gives back the logged message. A second call can then try again. When andIndex is empty, the flow goes on to DetachChildren as it does now.

The Father setter has the same fault in a different order. It reads the old path into oldUri, then clears _uri and assigns _father before the database is asked anything. If S1 sits under T1 and I assign T2, and SetFathers refuses with index 0, the node already claims T2 as its father and the next Uri read builds a path below T2. Every later call that uses that path addresses something the database does not have. The same happens when the connection check throws or SetFathers itself fails, since both come after the assignments.

So I move the two assignments to the end of the setter and return early when andIndex is not empty. With the same example, S1 still has T1 as its father and its cached path still names the real location. When the move is accepted, or when the node is unbound and the database block is skipped, the assignments run and the outcome is the one we have today. SetFathers still receives oldUri, so what goes to the database is unchanged.

I considered restoring the old father and path after a failure instead of delaying the assignments. That needs saved copies and a restore on each exit, including the thrown ones, and it is easy to miss one. Asking first and changing afterwards covers them all. I also considered throwing on a refused move. The setter today only logs a refusal from the database, and callers probably do not expect an exception for it, so I keep the logging and leave the node alone. A caller who needs certainty can compare Father after the assignment, and I say so in the property's documentation.

One caller inside the class does not survive the stricter setter untouched. GetListChildren assigns child.Father = this for each child it gets from the database, which for a bound child sends a SetFathers call to put it where it already is. A store might well refuse such a move. Until now that was harmless because the link was made anyway, but now the child would come back without a link to the instance that listed it. Test calls GetListChildren for its sections, so this path matters.

There I assign child._father directly. The child was just listed below this node, so there is nothing to move and only the in-memory link is missing. It also means that reading a list no longer writes to the database, and the child keeps the path it was loaded with instead of rebuilding it. Null items are still yielded as before, because the null check around the link stays.

The visible change for callers is that Remove can now return a non-empty text and leave the node in place. Collection has its own Remove that returns a bool, and whether it looks at this result still has to be checked. A node whose database entry is already gone may also be reported as a failed delete; it then stays bound, and Detach is the way to let go of it. Code elsewhere that assigns the same father again to a bound node should be checked for the same reason as the listing.

Tests should use an accessor that can refuse. For Remove, one reported failure must give a non-empty result, an accessor that is still set and an unchanged Uri, while no failure must give "" and an unbound node. For Father, a refused move and a SetFathers that throws must both leave the old father and the old path, and an accepted move must give the new ones. Listing children should make no SetFathers call, and each child's Father should be the very instance that was asked.

@@ -378,11 +378,18 @@
         /// <summary>
         /// Delete the data model instance.
         /// </summary>
-        /// <returns>The error message.</returns>
+        /// <remarks>
+        /// If the database refuses the deletion, the instance stays bound and keeps its father
+        /// and children, so the call can be repeated.
+        /// </remarks>
+        /// <returns>
+        /// The error message if the database refused the deletion.
+        /// The empty string if the instance was removed.
+        /// </returns>
         public string Remove()
         {
-            // Database deletion happens only when the node is bound. Deletion errors are logged
-            // and not returned, so this method always returns an empty string.
+            // Database deletion happens only when the node is bound. A deletion error is logged
+            // and returned before any local state changes.
             if (TestDBAccessor != null)
             {
                 if (string.IsNullOrWhiteSpace(Connection))
@@ -418,6 +425,10 @@
                     }
                     string message = string.Format(Strings.MethodReturnError_, method, stringBuilder.ToString());
                     Core.Instance.Logger.WriteLogMessage(LogMessageType.Error, LogLevel.StandardLocalAndCalculationTracker, message);
+
+                    // The node still exists in the database, so it must stay bound and linked
+                    // here as well.
+                    return message;
                 }
 
                 #endregion
@@ -598,7 +609,10 @@
                     DataModelBase child = GetInstanceByUri(tempUri, TestDBAccessor);
                     if (child != null)
                     {
-                        child.Father = this;
+                        // The database already holds the child below this node. Only the local
+                        // link is missing, so the Father setter, which would request a move, is
+                        // not used.
+                        child._father = this;
                     }
                     // URIs of an unknown entity kind are still yielded as null items.
                     yield return child;
@@ -611,6 +625,10 @@
         /// <summary>
         /// The data model instance of the parent that the instance belongs to.
         /// </summary>
+        /// <remarks>
+        /// If the database refuses to move a bound instance, the error is logged and the instance
+        /// keeps its old father. Read the property after setting it to see whether it was moved.
+        /// </remarks>
         public DataModelBase Father
         {
             get
@@ -673,11 +691,9 @@
                     return;
                 }
 
-                // Clearing the URI makes the next Uri read build the path under the new father.
-                // SetFathers receives the path held before the change.
+                // SetFathers receives the path held before the change. The local father and URI
+                // are left alone until the database has accepted the move.
                 string oldUri = Uri;
-                _uri = null;
-                _father = value;
 
                 if (TestDBAccessor != null)
                 {
@@ -717,10 +733,19 @@
                         string method = "ITestDataAccessor.SetFathers";
                         string message = string.Format(Strings.MethodReturnError_, method, stringBuilder.ToString());
                         Core.Instance.Logger.WriteLogMessage(LogMessageType.Error, LogLevel.StandardLocalAndCalculationTracker, message);
+
+                        // The database kept the node where it was, so the old father and the old
+                        // URI still describe its real location.
+                        return;
                     }
 
                     #endregion
                 }
+
+                // Reached when the database accepted the move or the node is unbound. Clearing
+                // the URI makes the next Uri read build the path under the new father.
+                _uri = null;
+                _father = value;
             }
         }
 
